The upgrades popup lays out one row per upgrade id, each 0.6 below the last, starting at y 1. Six rows fit. A seventh row lands at y -2.6, below the bottom of the content area at y -2.4, so its buy button is off screen or half cut off on a size 2.5 HUD camera. Any further rows are lost entirely.

The popup should stay usable whatever the length of the upgrade list. Up to six upgrades should look exactly as they do now. With more, every row should stay inside the content area, and the buy buttons should not overlap, so each tap still selects one upgrade.

Today upgrades() reads Upgrades.UPGRADE_IDS and places row i at y = 1f - i * 0.6f. Each row has an info text at x -1 and a "Buy_<id>" button at x 2.8. The comment above the loop admits the limit: staying above y -2.4 allows at most six rows. Nothing enforces that limit, so the list of ids can grow past it without any warning. The popup is built in code, from Popups.build during scene setup, so the first sign would be a buy button that cannot be tapped.

Take seven ids as the concrete case. The seventh row sits at 1 - 6 * 0.6 = -2.6. That is already below the -2.4 edge, and the button body reaches further down. With four ids the rows are 1, 0.4, -0.2 and -0.8, as the comment says. With six, the last row is at 1 - 5 * 0.6 = -2, which is the lowest row centre the layout can take.

One fix would be to lay out a second column. But the rows are wide already: the text starts near the left edge and the button sits near the right edge, inside an x budget of ±3.8, and a second column would need the whole row redesigned. Another option is to cap the number of rows and drop the extra ids. That would break UpgradesPopup, which almost certainly indexes buyButtons, buyTexts and infoTexts in step with UPGRADE_IDS, so those arrays must stay length n with every slot filled.

What remains is to keep the rows in a column and fit them to the space. I name the span with ROW_TOP at 1, ROW_BOTTOM at -2 and ROW_STEP at 0.6. A new rowStep(int rows) returns the smaller of ROW_STEP and (ROW_TOP - ROW_BOTTOM) / (rows - 1). For rows below 2 it returns ROW_STEP directly, so an empty list or a single upgrade never divides by zero. The empty list needs no further care, because the loop body never runs.

For six rows, 3f / 5 rounds to the same float as the literal 0.6f, since IEEE division is correctly rounded. The minimum is therefore exactly 0.6, and every row position for six ids or fewer comes out identical to today. For seven rows the step is 3 / 6 = 0.5, so the rows fall at 1, 0.5, 0, -0.5, -1, -1.5 and -2. The last row centre is at -2 again.

Closer rows need smaller buttons, or neighbouring boxes would overlap and a tap at the seam could hit either one. I shrink each buy button by scale = step / ROW_STEP, which is 1 up to six rows and 5/6 for seven. The shrink(GameObject, float) helper multiplies the button's existing localScale rather than setting it. That way any size Build.button already applies to the root is preserved. The label is a child, so it shrinks with the button. The helper returns early when scale is 1 or more, so buttons in the normal case are left exactly as built.

Uniform scaling happens about the button's own centre, which stays at z 0. The box's near face therefore moves from -0.1 towards 0, for example to about -0.083 at 5/6. That is still far in front of the backdrop's face at 0.45, so a ray through HudCam still hits the button first. The file header states the z arrangement, so I extend it to say that shrunk upgrade buttons keep their centre. The comment above the loop also becomes wrong, and I rewrite it to describe both regimes.

The shrink also moves the buttons' right edge inward, so horizontal room is no problem. The info texts are left at their size. CCText is built by code elsewhere, and I would rather not assume how it exposes its transform. At a 0.5 step a single line of text probably still clears its neighbours, but a very long list, such as sixteen ids at a 0.2 step, would crowd the text. The buttons would still stay inside the view and would not overlap.

A test should build the upgrades popup with different numbers of ids. With four ids it should check the same y values and unscaled buttons as today. With seven it should check that the last Buy_ button sits at y -2 with localScale reduced by 5/6, and that neighbouring buttons' vertical extents do not intersect. With zero ids it should check that the build completes with empty arrays.

@@ -4,7 +4,8 @@
  * buttons, and writes them straight into that component's fields. It then moves the whole tree
  * onto layer 8. Player.tap aims through HudCam for that layer, and buttons sit at z 0, their
  * 0.2-deep boxes facing the camera at z -0.1. The backdrop's near face is at z 0.45, so a ray hits
- * a button before the backdrop.
+ * a button before the backdrop. Upgrade buttons shrunk to fit extra rows keep their centre at z 0,
+ * so their faces only move towards z 0 and stay well ahead of the backdrop.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
 	/// Eight pack ids, laid out by mainMenu as two rows of four.
 	/// </summary>
 	static readonly string[] PACKS = {"cherries1", "cherries2", "cherries3", "cherries4", "melons1", "melons2", "melons3", "melons4"};
+	/// <summary>
+	/// Upgrade rows run from ROW_TOP down to at most ROW_BOTTOM, normally ROW_STEP apart. Six rows
+	/// at the normal step end exactly at ROW_BOTTOM, which keeps each button above y -2.4.
+	/// </summary>
+	const float ROW_TOP = 1f;
+	const float ROW_BOTTOM = -2f;
+	const float ROW_STEP = 0.6f;
+
+	// The step between upgrade rows: the normal ROW_STEP while the rows fit, otherwise the smaller
+	// step that spreads them evenly from ROW_TOP to ROW_BOTTOM. With no row or a single row there is
+	// no span to share, so the normal step stands.
+	static float rowStep(int rows) {
+		if (rows < 2) return ROW_STEP;
+		return Mathf.Min(ROW_STEP, (ROW_TOP - ROW_BOTTOM) / (rows - 1));
+	}
 
 	public static void build(PopupManager manager) {
 		manager.messagePopup = Host.makePrefab(() => message("MessagePopup", "OkButton"));
@@ -87,19 +103,33 @@
 		p.cherriesText = Build.text("UpgradesCherries", root, new Vector3(0, 1.6f, 0));
 		// The close button sits at the top right, at the title's height.
 		p.closeButton = Build.button("UpgradesCloseButton", root, new Vector3(3f, 2.1f, 0), out p.closeText);
-		// Rows step 0.6 down from y 1, e.g. 1, 0.4, -0.2, -0.8 for four ids. Staying above y -2.4
-		// allows at most six rows.
+		// Up to six rows step 0.6 down from y 1, e.g. 1, 0.4, -0.2, -0.8 for four ids; the sixth
+		// lands at -2. More rows at that step would run below y -2.4 and out of view, so they share
+		// the span from 1 to -2 evenly instead, and their buy buttons shrink by the same ratio so
+		// that neighbouring boxes do not overlap. Seven ids step 0.5 with buttons at 5/6 size. The
+		// info texts keep their size.
 		int n = Upgrades.UPGRADE_IDS.Length;
+		float step = rowStep(n);
+		float scale = step / ROW_STEP;
 		p.buyButtons = new GameObject[n];
 		p.buyTexts = new CCText[n];
 		p.infoTexts = new CCText[n];
 		for (int i = 0; i < n; i++) {
 			string id = Upgrades.UPGRADE_IDS[i];
-			float y = 1f - i * 0.6f;
+			float y = ROW_TOP - i * step;
 			p.infoTexts[i] = Build.text("Info_" + id, root, new Vector3(-1f, y, 0));
 			p.buyButtons[i] = Build.button("Buy_" + id, root, new Vector3(2.8f, y, 0), out p.buyTexts[i]);
+			shrink(p.buyButtons[i], scale);
 		}
 		return layer(root);
+	}
+
+	// Scales a built button down about its own centre, its label included. The existing local
+	// scale is multiplied, so whatever size the builder gave it is kept in proportion. A scale of
+	// 1 or more leaves the button exactly as built.
+	static void shrink(GameObject button, float scale) {
+		if (scale >= 1f) return;
+		button.transform.localScale = button.transform.localScale * scale;
 	}
 
 	// Two rows of fruit packs ("Pack_<id>", labelled by FruitsBuyQuantity), then free and reminders.
